Each MonsterPedia cell does avoidable work in its per-frame update and draw. A cell for a monster the player holds builds the text of its count label from scratch on every draw, though the count only changes when the cell's status is refreshed. The cell also works out the same screen position several times per draw, and it keeps walking the tap array after it has taken a tap. With a whole grid on screen this creates steady garbage. Drawing an unchanged cell should create no new label text, while the visuals, status rules and tap handling stay exactly as they are.

The cost that matters here is the count label. DrawMonsterPediaMonster passes "" + NumberHeld to DrawTextWithDropShadow, so every draw of a cell with NumberHeld above zero formats an integer and allocates a string that is thrown away straight after. MonsterPedia keeps these cells in a two-dimensional grid, so the waste is multiplied by however many held monsters are on screen, and the draw probably runs once per frame. On a touch device, that kind of steady short-lived garbage is what eventually causes a collection pause in the middle of scrolling.

NumberHeld does not change between draws. SetMonsterStatusColour resets it to 0 and then sets it again when the player's entry is 1 or more. That makes it the natural moment to build the text as well: the string and the number it shows are written side by side, so they cannot drift apart. I put the text in a private field next to NumberHeld, and the draw only reads it.

One alternative is to have the draw remember the last number it formatted and rebuild the text when that differs. It would work, but it puts a comparison and a second remembered number into the very path I want to make lighter, and it guards against a change that only happens in the status method. A shared table of preformatted numbers is another option, but it needs an upper limit on the count, and nothing here gives one. Building the text at refresh time needs neither.

Take an entry of 12. Today the refresh stores 12 in NumberHeld, and 100 draws build the string "12" 100 times. Afterwards the refresh stores 12 and builds "12" once, and those 100 draws build none. If the entry later becomes 0 or -1, NumberHeld goes back to 0 while the text field still holds "12". That is harmless, because the label is only drawn under the NumberHeld > 0 check, and any refresh that makes the count positive again writes new text first. The comment on the field has to state this, so that nobody reads the text without checking the count.

While I am in SetMonsterStatusColour, I read the player's entry once into a local instead of indexing for each comparison. An entry of 12 is looked up three times today, and so is an entry of -2; both become one lookup. The read stays after the flags are cleared, so the order of events is the same even if the index is bad. The branches keep their conditions: 0 is still owned with no label, -1 is seen only, -2 is never seen, and a value such as -5 still falls through with the flags cleared and the colours untouched.

In the draw itself, vLocation + GridOriginTopLeft is summed separately for the backdrop, the sprite, the selection overlay and the label. I compute it once inside the small-version branch. With vLocation (160, 80) and an origin of (100, 50), everything sits at (260, 130) and the label at (285, 159), exactly as now. This saving is small next to the string, but it is the same path, and the four calls also become easier to read. The draw order must not move, since the backdrop has to stay behind the sprite and the label on top.

UpdateMonsterPediaMonster carries a clicked flag through the rest of the loop once a tap has hit. Given three taps where the first one hits, it still visits the other two only to reject them. Returning true at the hit ends the walk there. The hit tap is still overwritten with (-10000, -10000) before the return, the later taps stay untouched as they do today, and a tap with X of 0 is still skipped without a collision check.

A test should pin down that the label follows the count across refreshes, for example 3, then 0, then 5, showing "3", nothing and "5". It should also check that two overlapping live taps lead to only the first being consumed, and that a miss returns false with the array unchanged.

@@ -54,6 +54,11 @@
         /// backdrop and the count label.
         /// </summary>
         int NumberHeld;
+        /// <summary>
+        /// Text of the count label, built together with NumberHeld so that drawing allocates no
+        /// string. It is only meaningful while NumberHeld is above 0.
+        /// </summary>
+        string NumberHeldText;
 
 
         /// <summary>
@@ -122,21 +127,20 @@
         /// </summary>
         public bool UpdateMonsterPediaMonster(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset)
         {
-            bool clicked = false;
-
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
-                if (MultiTouchTapArray[i].X > 0 && clicked == false)
-                {
-                    clicked = MathStuff.CheckPointCollision(true, vLocation + Offset, 1, MonsterMaxSize + 30, MonsterMaxSize + 30, MultiTouchTapArray[i]);
-                    if (clicked == true)
-                    {
+                if (MultiTouchTapArray[i].X > 0)
+                {
+                    if (MathStuff.CheckPointCollision(true, vLocation + Offset, 1, MonsterMaxSize + 30, MonsterMaxSize + 30, MultiTouchTapArray[i]))
+                    {
+                        // One hit is enough, so the remaining taps are left for other cells.
                         MultiTouchTapArray[i] = new Vector2(-10000, -10000);
-                    }
-                }
-            }
-
-            return clicked;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,20 +154,23 @@
             SeenOnly = false;
             NumberHeld = 0;
 
-
-            if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 0)
+            int Status = localplayer.MonstersSeenOrCaptured[MonsterArrayID];
+
+            if (Status >= 0)
             {
                 //owned
                 SetAllColours(1, 1, 1);
                 SetAlpha(false, 0, 1, 1);
                 DrawSecondary = false;
 
-                if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 1)
-                {
-                    NumberHeld = localplayer.MonstersSeenOrCaptured[MonsterArrayID];
-                }
-            }
-            else if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -1)
+                if (Status >= 1)
+                {
+                    // The label text is built here rather than on every draw.
+                    NumberHeld = Status;
+                    NumberHeldText = "" + NumberHeld;
+                }
+            }
+            else if (Status == -1)
             {
                 //seen but not owned
                 SeenOnly = true;
@@ -171,7 +178,7 @@
                 SetAlpha(false, 0, .5f, .5f);
                 DrawSecondary = false;
             }
-            else if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -2)
+            else if (Status == -2)
             {
                 //never seen
                 SetAllColours(0, 0, 0);
@@ -189,25 +196,27 @@
             {
                 if (SkipSmallVersion == false)
                 {
+                    Vector2 CellPosition = vLocation + GridOriginTopLeft;
+
                     if (NumberHeld > 0)
                     {
                         // A dark backdrop behind the sprite marks monsters the player holds copies
                         // of.
-                        Draw(pointspritebatch, SpriteSheet, vLocation + GridOriginTopLeft, MonsterMaxSize + 5, 0, true, Game1.WhitePixelRect, .4f, Color.Black, new Vector2(.5f, .5f));
-                    }
-
-                    Draw(pointspritebatch, SpriteSheet, vLocation + GridOriginTopLeft, scale, 0, true);
+                        Draw(pointspritebatch, SpriteSheet, CellPosition, MonsterMaxSize + 5, 0, true, Game1.WhitePixelRect, .4f, Color.Black, new Vector2(.5f, .5f));
+                    }
+
+                    Draw(pointspritebatch, SpriteSheet, CellPosition, scale, 0, true);
 
                     if (Selected == true)
                     {
                         // The selection overlay's source is the rectangle one sprite width plus 1
                         // px to the left. A DrawRect at x 100 with width 30 reads from x 69.
-                        Draw(pointspritebatch, SpriteSheet, vLocation + GridOriginTopLeft, scale, 0, true, new Rectangle(DrawRect.X - (DrawRect.Width + 1), DrawRect.Y, DrawRect.Width, DrawRect.Height), MonsterPedia.WhiteAlphaForSelectedMonster.fAlpha, Color.White);
+                        Draw(pointspritebatch, SpriteSheet, CellPosition, scale, 0, true, new Rectangle(DrawRect.X - (DrawRect.Width + 1), DrawRect.Y, DrawRect.Width, DrawRect.Height), MonsterPedia.WhiteAlphaForSelectedMonster.fAlpha, Color.White);
                     }
 
                     if (NumberHeld > 0)
                     {
-                        TextFunctions.DrawTextWithDropShadow("" + NumberHeld, 2f, vLocation + GridOriginTopLeft + new Vector2(25, 29), Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+                        TextFunctions.DrawTextWithDropShadow(NumberHeldText, 2f, CellPosition + new Vector2(25, 29), Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
                     }
 
                 }
